The gauge stores a maximum and even redraws when only the maximum changes, but the text only ever shows the current value. Designers want an option to show the value together with its maximum, such as "3.0 / 10.0", switchable at runtime.

Right now `Set` keeps both `m_Value` and `m_MaxValue`, and its comment says a change in the maximum alone triggers a redraw. `UpdateDisplayText` then writes only `m_Value.ToString(m_FormatString)`. So the maximum is tracked but never appears. From 3 of 10, `Set(3,12)` redraws the text as "3.0" with the default "F1", which is exactly what it showed before. For a health or ammo gauge the maximum is often the part the player needs, and today the only way to get it is a subclass.

I want an inspector flag that appends the maximum to the text, plus a separator field so the layout can be tuned without code. With the flag set, 3 of 10 reads "3.0 / 10.0", and `Set(3,12)` now visibly changes it to "3.0 / 12.0". That gives the existing redraw on a max-only change a real purpose. The maximum uses the same `m_FormatString` as the value, so both halves look alike and no second format needs configuring. I build the string in `UpdateDisplayText` rather than in `UpdateDisplay`. `UpdateDisplay` only forwards there, and the text is the natural seam for subclasses.

Toggling the flag at runtime would not refresh the text by itself, because `UpdateDisplay` only runs from `Start` and from `OnChanged`. For that reason I add a small public setter that stores the flag and calls `UpdateDisplay`.

The flag defaults to false, so existing gauges render exactly as before. The time gauge subclass overrides `UpdateDisplayText` with its own formatting, so the option probably has no effect there. Calling the setter on it still just redraws its own text, which is harmless. A null separator concatenates as nothing in C#, so it needs no guard.

A test should pin down four cases:
- with the flag off, 3 of 10 shows "3.0";
- with it on, it shows "3.0 / 10.0";
- a max-only change updates the second half;
- the setter redraws immediately without needing a value change.

@@ -14,6 +14,11 @@
 	public float	m_Value;
 	public float	m_MaxValue;
 	
+	// When set, the text also shows m_MaxValue after m_MaxSeparator, both using m_FormatString:
+	// 3 of 10 with "F1" reads "3.0 / 10.0".
+	public bool		m_ShowMaxValue		= false;
+	public string	m_MaxSeparator		= " / ";
+	
 	public bool		m_HideWhenStatic	= false;
 	public float	m_StaticTimeThreshold	= 1.0f;
 	public float	m_StaticFadeTime	= 1.0f;
@@ -82,7 +87,19 @@
 	}
 	
 	protected virtual void UpdateDisplayText() {
-		m_SpriteText.Text = m_Value.ToString(m_FormatString);
+		string Text = m_Value.ToString(m_FormatString);
+		if (m_ShowMaxValue) {
+			Text += m_MaxSeparator + m_MaxValue.ToString(m_FormatString);
+		}
+		m_SpriteText.Text = Text;
+	}
+	
+	/// <summary>
+	/// Switches showing the maximum after the value and redraws at once.
+	/// </summary>
+	public virtual void SetShowMaxValue(bool Show) {
+		m_ShowMaxValue = Show;
+		UpdateDisplay();
 	}
 	
 	void SetSpriteTextAlphaScalar(float AlphaScalar) {
